The fix tests can only place a machine as Broken, or as MissingCart when a cart is given. A test that needs another starting state has to overwrite it after placement. The MissingCart-then-Broken dance in the missing-cart test is one example. Nothing covers a machine that is already Online when placed, or one that is placed Broken even though it carries a cart.

I want the placement helper to accept an explicit starting state. I also want cases that pin down the following:
- A machine placed Online talks and opens neither the fix screen nor a job, with or without a cart.
- A carted machine placed Broken opens the fix screen rather than the bag.

The `Machine` helper builds every fixable in these tests. Inside the placement callback it sets level, parts, tags, cart and ticket. Its only say over the state is `if (cart != null) f.State = Fixable.FixableState.MissingCart;`. Without a cart the machine keeps whatever default the component has, which the other tests treat as broken, since opening it opens the fix screen. With a cart it is always MissingCart. There is no way to ask for anything else at placement time.

That gap already shows in `FixedWithoutItsMindcartItWaitsForOneAndKeepsThatState`. It calls `Machine("radio", cart: "mindcart")`, which starts the radio in MissingCart, then sets `f.State = Fixable.FixableState.Broken` by hand after the helper has already run `Frames()`. So the machine spends a frame in a state the test does not want before it is corrected. It works, but it is awkward, and the next test that needs a non-default start has to copy the pattern.

I add an optional `Fixable.FixableState? state = null` parameter to `Machine`. In the callback, a given state wins: `if (state != null) f.State = state.Value; else if (cart != null) f.State = ...MissingCart;`. With `state` left null, the behaviour is exactly today's, so every existing call is unchanged. The parameter goes last, after `ticket`. Every current caller passes the later arguments by name (`cart:`, `owner:`, `parent:`, `ticket:`), and `Open` passes `owner: owner`, so no positional call shifts. The doc comment gets a sentence saying a given state overrides the MissingCart start.

Setting the state in the callback rather than afterwards follows what the cart path already relies on. MissingCart set in the callback survives the following `Frames()`, because acting on the machine in the cart test opens the bag until the cart is inserted. That makes the callback the right point to set the state, and it also removes the frame spent in the wrong state.

I considered giving `Open` the same parameter. `Open` always acts on the machine and expects the fix screen, so a non-broken state would contradict what it is for. The new cases go through `Machine` and call `ActOn` themselves, as the cart test does.

The missing-cart test becomes `Machine("radio", cart: "mindcart", state: Fixable.FixableState.Broken)` without the follow-up assignment. Everything after that stays as it is: `AddJob`, `OnJustFixed`, the MissingCart and `{"state":"1"}` checks, and the reload under the same name. The final `Machine("radio")` still passes no state, so it still tests that the saved token is what brings back MissingCart.

The first new case is a theory over the cart: null, and "mindcart". Each places a machine Online and checks that the state stays Online after placement. It then acts on the machine and checks three things: the `talk_` knot for that machine runs, the fix screen is not visible, and no job is opened. The evidence that an Online machine talks comes from the cart test, where after going Online, `ActOn(f)` makes `Ran("talk_radio")` true. I use "radio" for both rows and register `talk_radio` with `Knots`. Running with and without a cart shows that a cart id does not pull an explicitly Online machine back to MissingCart.

The second new case places a carted radio Broken. It checks the state, then acts on the machine and expects `Fix.IsVisibleFullscreen` with the inventory not visible. When the same radio starts in MissingCart, acting on it opens the bag, as the cart test asserts with `Game.UI.Inventory.Visible`. This case pins down that the starting state, not the presence of a cart id, decides what acting does. That a carted broken machine can be worked on is probably the case already, since the missing-cart test fixes exactly such a machine through `OnJustFixed`. The fullscreen check still has to hold in practice for a machine with a cart.

Two examples show the difference. Today `Machine("radio", cart: "mindcart")` gives MissingCart, and that stays true with `state` left null. `Machine("radio", cart: "mindcart", state: Online)` cannot be expressed today. With the new parameter it yields Online, and acting on it runs `talk_radio` instead of opening the bag. `Machine("kettle")` behaves identically before and after.

Edge cases: a saved token under the same name may still override an explicit state on load. The reload line deliberately does not pass `state`, so it stays a test of the saved path. Each new case uses a fresh scene, as every other test here does, so no earlier save interferes.

@@ -20,9 +20,10 @@
 		private static UIFix Fix => Game.UI.Fix;
 
 		/// <summary>
-		/// Giving a cart starts the machine in MissingCart. The owner bot is created inactive.
+		/// Giving a cart starts the machine in MissingCart, unless a state is given, which then
+		/// wins. The owner bot is created inactive.
 		/// </summary>
-		private static Fixable Machine(string name, int level = 1, string parts = null, string tags = null, string cart = null, string owner = null, Transform parent = null, bool ticket = true)
+		private static Fixable Machine(string name, int level = 1, string parts = null, string tags = null, string cart = null, string owner = null, Transform parent = null, bool ticket = true, Fixable.FixableState? state = null)
 		{
 			Fixable machine = Example.GameScene.Place<Fixable>(name, Vector2.zero, f =>
 			{
@@ -31,7 +32,9 @@
 				f.Tags = tags;
 				f.MindcartID = cart;
 				f.RewardTicket = ticket;
-				if (cart != null)
+				if (state != null)
+					f.State = state.Value;
+				else if (cart != null)
 					f.State = Fixable.FixableState.MissingCart;
 				if (owner != null)
 					f.Owner = Example.GameScene.Bot(f.transform.parent, owner, Vector2.zero, active: false);
@@ -126,8 +129,7 @@
 		public void FixedWithoutItsMindcartItWaitsForOneAndKeepsThatState()
 		{
 			Knots("fixed_but_missingcart");
-			Fixable f = Machine("radio", cart: "mindcart");
-			f.State = Fixable.FixableState.Broken;
+			Fixable f = Machine("radio", cart: "mindcart", state: Fixable.FixableState.Broken);
 			Game.State.AddJob(f);
 			// Fixing a machine whose cart is missing returns it to MissingCart, which is saved as
 			// state 1; Online is saved as 2.
@@ -141,6 +143,35 @@
 			// A machine placed again under the same name reloads the saved MissingCart state.
 			Object.DestroyImmediate(f.gameObject);
 			Assert.Equal(Fixable.FixableState.MissingCart, Machine("radio").State);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("mindcart")]
+		public void AMachinePlacedOnlineTalksInsteadOfOpeningTheFixScreen(string cart)
+		{
+			Knots("talk_radio");
+			// A given state wins over the MissingCart start that a cart would give.
+			Fixable f = Machine("radio", cart: cart, state: Fixable.FixableState.Online);
+			Assert.Equal(Fixable.FixableState.Online, f.State);
+			ActOn(f);
+			Frames(15);
+			Assert.True(Ran("talk_radio"));
+			Assert.False(Fix.Visible);
+			Assert.False(Game.State.HasJob(f));
+		}
+
+		[Fact]
+		public void AMachineWithACartPlacedBrokenOpensTheFixScreenNotTheBag()
+		{
+			Fixable f = Machine("radio", cart: "mindcart", state: Fixable.FixableState.Broken);
+			Assert.Equal(Fixable.FixableState.Broken, f.State);
+			ActOn(f);
+			Frames(15);
+			// The state, not the cart, decides what acting on the machine does.
+			Assert.False(Game.UI.Inventory.Visible);
+			Assert.True(Fix.IsVisibleFullscreen);
+			Assert.Same(f, Fix.Fixable);
 		}
 
 		[Theory]
